Finding the label nearest a point always returns some label as long as the list is not empty, however far away it is. A click on empty map space therefore still picks a distant label. Callers should be able to give an optional maximum distance and get no label when none lies within it.

`Closest` walks the whole list and keeps the node with the smallest `MapCoor.Distance` to the given point. Its only way of returning null is an empty list. A caller that wants "the label under the cursor" has to compare the result's distance to some threshold itself. To do that it must call `MapCoor.Distance` a second time with the same coordinates and trust that it measures the same way. The method already knows each `cur_dist`, so the threshold belongs inside the loop.

I add an optional `maxDistance` parameter that defaults to `double.PositiveInfinity`. Any call that passes three arguments today still compiles and gets exactly the node it gets now. Every finite distance satisfies `cur_dist <= infinity`, so the tie rule and the empty-list null stay as they are. I prefer an optional parameter to a separate overload or a sentinel like -1. It keeps one loop and one place that defines the meaning. Infinity also reads naturally as "no limit", with no special case in the code.

The check is inclusive (`<=`), so a label exactly at the radius still counts. A label outside the radius is never a candidate. If every label is too far away, `closest` stays null and null comes back, the same as for an empty list. A negative or NaN `maxDistance` makes every comparison false, so null is returned. That is consistent and needs no extra guard. The doc comment gets updated to describe the limit and the extra way of getting null. A test should cover these cases: the default with a far-off point still returns the nearest label; a label at exactly `maxDistance` is returned; a point farther than the limit from all labels yields null; and with two labels inside the radius the nearer one wins.

Take labels at (10,10) and (50,50). Querying (12,13) gives city-block distances 5 and 75, and both old and new code return the first label. Querying (100,100) today returns the second label at distance 100. With `maxDistance` 20 it returns null instead. Without the argument it still returns the second label.

@@ -152,13 +152,16 @@
 
     /// <summary>
     /// Uses city-block distance from MapCoor.Distance. Ties keep the earlier node because only a
-    /// strictly smaller distance replaces it, and an empty list returns null. This instance's own
-    /// fields are not used.
+    /// strictly smaller distance replaces it, and an empty list returns null. Labels farther than
+    /// maxDistance from the point are skipped, so null is also returned when none lies within it;
+    /// the default places no limit. This instance's own fields are not used.
     /// </summary>
+    /// <param name="maxDistance">Largest city-block distance, inclusive, at which a label still counts.</param>
     public LinkedListNode<MapLabel> Closest(
       LinkedList<MapLabel> list,
       double xloc,
-      double yloc)
+      double yloc,
+      double maxDistance = double.PositiveInfinity)
     {
       LinkedListNode<MapLabel> closest = null;
       double distance = 0.0;
@@ -168,7 +171,9 @@
       {
         double cur_dist = MapCoor.Distance(current.Value.Loc, coor);
 
-        if (closest == null || cur_dist < distance)
+        // A label outside the search radius never becomes a candidate, even when it would be
+        // the only one.
+        if (cur_dist <= maxDistance && (closest == null || cur_dist < distance))
         {
           closest = current;
           distance = cur_dist;
